The variant tests leave two behaviours of the variant mechanism unchecked. Choosing a current variant is supposed to be personal, but nothing checks that public variants added by one user appear for another, or that each user's choice of current variant leaves the other user's choice alone. The editor asks before closing with unsaved changes, but no test answers that question with No. Nothing confirms that the editor then stays open with the user's work intact and can still save it. Both cases should be covered by tests.

The helper that lists variant names builds its query with a fixed user id of 1. It creates Cl_Wariant from the Zlecenia module and the literal 1, calls PobierzWarianty and projects gw_nazwa into an array. Every assertion on the variant list therefore describes what user 1 sees. The suite already switches the program to a second user through Cl_ProgramProperties.User, so the idea of more than one user is present. What is missing is a way to ask which variants that second user is offered, and a check that the current variant is stored per user in both directions.

The case worth pinning is the one where the two users disagree. User 1 adds two public variants and makes one of them current. User 2 should see the same names in the same order, because public variants are shared. User 2's window should still open on the basic variant, because user 1's choice is not theirs. Then user 2 picks the other variant, and both choices are checked. User 2's window shows that other variant. User 1's window still shows the one user 1 picked. Any leak between the two would show up as a wrong caption or a wrong hidden column.

To express this, I give the name helper an optional user id that defaults to 1. Existing calls without an argument keep querying user 1 and keep the same result and order. The doc comment is updated to say the order is the one returned for the given user, so it stays accurate. I considered a second helper just for user 2, but the optional parameter keeps one place that knows how names are read. The new test can then write Nazwy(2) next to Nazwy().

Switching users means assigning Cl_ProgramProperties.User. The new test does this twice, first to user 2 and then back to 1, so a small private helper that takes the id is worth having. For the display name it uses "Użytkownik " followed by the id, which is neutral test data. As far as I can tell nothing in these tests compares that name. The Cl_Wariant calls receive the user id explicitly and independently of the helper. In the test they always match the user the helper has just set.

Here is how the new test reads with concrete values. User 1 runs DodajWariant with "Bez kontrahenta" hiding kh_nazwa and "Bez daty" hiding zl_data, then calls UstawBiezacyWariant with the first id for user 1. After switching to user 2, Nazwy(2) is expected to equal "Podstawowy", "Bez kontrahenta", "Bez daty". That relies on the same ordering assumption the helper's comment already states. The window for user 2 is expected to show the caption "Warianty(Podstawowy)" with both kh_nazwa and zl_data visible. Neither new variant is marked default, because DodajWariant is called without its default flag. So nothing else competes with the basic variant for user 2.

User 2 then calls UstawBiezacyWariant with the id returned for "Bez daty", on a Cl_Wariant built with user id 2. Their next window must show "Warianty(Bez daty)", with zl_data hidden and kh_nazwa visible. After switching back to user 1, the window must show "Warianty(Bez kontrahenta)", with kh_nazwa hidden and zl_data visible. Nazwy() for user 1 must still list the same three names, so choosing a current variant does not change the list. I keep the id returned by DodajWariant instead of reading Rows[2] from PobierzWarianty. That avoids a second dependency on row order where it is not needed.

One detail about where the user check sits. Nazwy(2) is asserted before user 2 opens any window. The window's first display may save a basic variant when none exists, and checking before Show proves the list comes from user 1's saved variants. It is not something user 2's own window created. The Cl_Baza using block probably restores the program state when disposed, as the existing multi-user test seems to rely on. The new test still switches back to user 1 explicitly before its last window, because that last assertion is about user 1.

The second gap concerns the editor's close question. When the edited variant has unsaved changes, the editor asks "Nie zapisano zmian w wariancie. Na pewno zamknąć?". The existing editor tests probably answer it only with Yes. Answering No is the case that protects the user's work: the editor must stay open and keep what was typed. Saving afterwards must then work normally, and after a save, closing must not ask again.

The new editor test follows the same handler chain style as the others. The list opens the editor through btnWariantDodaj. The handler types "Bez daty" as name and description, sets the scope combo to index 1 as the add-through-editor test does, and hides zl_data in the editor's grid. Then it clicks btnZamknij. The message is answered No. The next Frm_Wariant handler runs when the editor is active again. It records the name still in frtxtNazwa and clicks btnSave. The save confirmation is answered OK, btnZamknij is clicked again, and the list is closed.

Assertions inside a handler may not fail the test cleanly, because the handler runs inside a modal loop. So I copy the approach the empty-name test already uses for its error text. The name is captured into a local string during the handler and asserted after PokazEdytorWariantow returns. The expected value is "Bez daty". If the No answer closed the editor anyway, the handler would never run, the string would stay null, and Wykonane would be false, which also fails.

The messages then give a precise sequence. Komunikaty must equal exactly the close question followed by "Zapisano wariant". A second close question after the save would break that equality. Nazwy() must be "Podstawowy", "Bez daty", which shows the variant was saved once and not lost. The menu must list two items after the editor closes. Clicking the second must hide zl_data and leave kh_nazwa visible. This proves the saved layout is the one edited before the refused close.

I do not test what happens when the window is closed from its title bar, or with Escape. The close question is reached here through btnZamknij, which the other tests already use, and the other routes may go through different form events. I also leave the scope combo's meaning alone. The test only repeats index 1, which the add-through-editor test already uses. It does not state which scope that index represents.

No existing assertion is loosened. Every current call of Nazwy() keeps its meaning through the default argument. The changes are confined to the name helper and its comment, the new user-switching helper, and two new facts. One is placed before the list-editing test and one after the editor test, so the file keeps grouping menu, list and editor cases roughly in that order.

@@ -23,12 +23,12 @@
     public class Cl_WariantTest
     {
         /// <summary>
-        /// Names come in the order PobierzWarianty returns them, and the assertions depend on that
-        /// order.
+        /// Names come in the order PobierzWarianty returns them for the given user, and the
+        /// assertions depend on that order.
         /// </summary>
-        private static string[] Nazwy()
-        {
-            return new Cl_Wariant((int)E_Modul.Zlecenia, 1).PobierzWarianty().Rows.Cast<DataRow>().Select(r => (string)r["gw_nazwa"]).ToArray();
+        private static string[] Nazwy(int vrpUzytkownik = 1)
+        {
+            return new Cl_Wariant((int)E_Modul.Zlecenia, vrpUzytkownik).PobierzWarianty().Rows.Cast<DataRow>().Select(r => (string)r["gw_nazwa"]).ToArray();
         }
 
         private static int Podstawowy()
@@ -71,6 +71,12 @@
             vrlLista.FocusedRowHandle = vrlLista.LocateByValue(0, vrlLista.Columns["gw_nazwa"], vrpNazwa);
         }
 
+        // Okno bierze użytkownika z ustawień programu; Cl_Wariant dostaje jego id jawnie.
+        private static void Zaloguj(int vrpId)
+        {
+            Cl_ProgramProperties.User = new Cl_User { Id = vrpId, FullName = "Użytkownik " + vrpId };
+        }
+
         [Fact]
         public void PierwszeUzycieZapisujePodstawowyPotemWczytujeWybranyWariant()
         {
@@ -150,6 +156,54 @@
 
                 vrlPozycje[0].PerformClick();
                 Assert.True(vrlOkno.Zlecenia.Widok.Columns["kh_nazwa"].Visible);
+            }
+        }
+
+        [Fact]
+        public void BiezacyWariantJestWybieranyOsobnoDlaKazdegoUzytkownika()
+        {
+            using (new Cl_Baza())
+            {
+                int vrlBezDaty;
+                using (Frm_Przyklad vrlOkno = new Frm_Przyklad())
+                {
+                    vrlOkno.Show();
+                    int vrlBezKontrahenta = DodajWariant(vrlOkno.Zlecenia.Widok, "Bez kontrahenta", "kh_nazwa");
+                    vrlBezDaty = DodajWariant(vrlOkno.Zlecenia.Widok, "Bez daty", "zl_data");
+                    new Cl_Wariant((int)E_Modul.Zlecenia, 1).UstawBiezacyWariant(vrlBezKontrahenta, true);
+                }
+
+                // Warianty publiczne widzi każdy, ale wybór pierwszego użytkownika nie przechodzi na drugiego.
+                Zaloguj(2);
+                Assert.Equal(new[] { "Podstawowy", "Bez kontrahenta", "Bez daty" }, Nazwy(2));
+                using (Frm_Przyklad vrlOkno = new Frm_Przyklad())
+                {
+                    vrlOkno.Show();
+                    // Neither added variant is the default, so the second user gets the basic one.
+                    Assert.Equal("Warianty(Podstawowy)", vrlOkno.Warianty.Caption);
+                    Assert.True(vrlOkno.Zlecenia.Widok.Columns["kh_nazwa"].Visible);
+                    Assert.True(vrlOkno.Zlecenia.Widok.Columns["zl_data"].Visible);
+                }
+
+                new Cl_Wariant((int)E_Modul.Zlecenia, 2).UstawBiezacyWariant(vrlBezDaty, true);
+                using (Frm_Przyklad vrlOkno = new Frm_Przyklad())
+                {
+                    vrlOkno.Show();
+                    Assert.Equal("Warianty(Bez daty)", vrlOkno.Warianty.Caption);
+                    Assert.True(vrlOkno.Zlecenia.Widok.Columns["kh_nazwa"].Visible);
+                    Assert.False(vrlOkno.Zlecenia.Widok.Columns["zl_data"].Visible);
+                }
+
+                // Wybór drugiego użytkownika nie zmienia wariantu pierwszego.
+                Zaloguj(1);
+                using (Frm_Przyklad vrlOkno = new Frm_Przyklad())
+                {
+                    vrlOkno.Show();
+                    Assert.Equal("Warianty(Bez kontrahenta)", vrlOkno.Warianty.Caption);
+                    Assert.False(vrlOkno.Zlecenia.Widok.Columns["kh_nazwa"].Visible);
+                    Assert.True(vrlOkno.Zlecenia.Widok.Columns["zl_data"].Visible);
+                }
+                Assert.Equal(new[] { "Podstawowy", "Bez kontrahenta", "Bez daty" }, Nazwy());
             }
         }
 
@@ -298,5 +352,50 @@
                 Assert.True(vrlOkna.Wykonane);
             }
         }
+
+        [Fact]
+        public void EdytorPoOdmowieZamknieciaZostajeOtwartyZeZmianami()
+        {
+            string vrlNazwa = null;
+            using (new Cl_Baza())
+            using (Frm_Przyklad vrlOkno = new Frm_Przyklad())
+            using (Cl_Okna vrlOkna = new Cl_Okna())
+            {
+                vrlOkno.Show();
+                vrlOkna.Gdy<Frm_WariantLista>(l => Cl_Okna.Kliknij(l, "btnWariantDodaj"))
+                    .Gdy<Frm_Wariant>(w =>
+                    {
+                        Cl_Okna.Kontrolka<TextEdit>(w, "frtxtNazwa").Text = "Bez daty";
+                        Cl_Okna.Kontrolka<MemoEdit>(w, "frtxtOpis").Text = "Bez daty";
+                        Cl_Okna.Kontrolka<ComboBoxEdit>(w, "frintZasieg").SelectedIndex = 1;
+                        ((GridView)Cl_Okna.Kontrolka<Cl_ViewGrid>(w, "grcGrid").MainView).Columns["zl_data"].Visible = false;
+                        // The changes are not saved, so closing asks for confirmation.
+                        Cl_Okna.Kliknij(w, "btnZamknij");
+                    })
+                    .Komunikat(DialogResult.No)
+                    .Gdy<Frm_Wariant>(w =>
+                    {
+                        // Po odmowie edytor zostaje otwarty z wpisaną nazwą i układem do zapisania.
+                        vrlNazwa = Cl_Okna.Kontrolka<TextEdit>(w, "frtxtNazwa").Text;
+                        Cl_Okna.Kliknij(w, "btnSave");
+                    })
+                    .Komunikat(DialogResult.OK)
+                    .Gdy<Frm_Wariant>(w => Cl_Okna.Kliknij(w, "btnZamknij"))
+                    .Gdy<Frm_WariantLista>(l => l.Close());
+
+                vrlOkno.Zlecenia.PokazEdytorWariantow();
+
+                Assert.True(vrlOkna.Wykonane);
+                Assert.Equal("Bez daty", vrlNazwa);
+                // After saving, closing the editor does not ask again.
+                Assert.Equal(new[] { "Nie zapisano zmian w wariancie. Na pewno zamknąć?", "Zapisano wariant" }, vrlOkna.Komunikaty);
+                Assert.Equal(new[] { "Podstawowy", "Bez daty" }, Nazwy());
+                Assert.Equal(2, vrlOkno.Warianty.LinksPersistInfo.Count);
+
+                ((BarCheckItem)vrlOkno.Warianty.LinksPersistInfo[1].Item).PerformClick();
+                Assert.False(vrlOkno.Zlecenia.Widok.Columns["zl_data"].Visible);
+                Assert.True(vrlOkno.Zlecenia.Widok.Columns["kh_nazwa"].Visible);
+            }
+        }
     }
 }
